When one of the time-shift requests succeeds and the caller's callback throws while handling the result, that callback is invoked a second time and told that the request failed. This affects the protocol version check, the offline database download, both opponent searches and the stage reset. A caller can therefore act on a success and then on a failure for the same request, and its own bug is hidden as a network problem.

Each of these requests should report its outcome once. Exceptions thrown by the callback should reach whoever drives the coroutine. The values reported for real successes and failures must stay as they are.

The five coroutines I am concerned with share a shape: poll until the request is done, then open a try block that parses the answer, checks it for a server error, builds a result and calls the success callback. The catch clause calls the same callback with a failure. The comment in the protocol check even admits the consequence: a throwing success callback is invoked a second time with that exception's error type.

The cause is the scope of the try block. It is there to turn a bad answer into a failure report, but it also covers code that belongs to the caller. Once the callback has been entered, the request has already succeeded, and nothing that happens afterwards says anything about the network or the server. The catch cannot tell the two sources apart, because it takes any System.Exception.

Take the protocol check with a good answer and a callback that throws an InvalidOperationException while switching screens. Today the callback receives Error.None, throws, and is called again with whatever GetErrorType makes of that exception. The caller has half handled a success and now handles a failure on top. With the callback moved after the try block it receives Error.None once, and the InvalidOperationException leaves the coroutine with its own type and stack.

The opponent searches are worse in one respect, because their catch throws the exception away completely. A callback that fails while using a valid opponent first gets true with that opponent and then false with null. The original exception leaves no trace, so a programming error in a menu looks exactly like a search that found nobody.

For the stage reset the double report matters even more. The server has answered with a usable season item, so the reset has most likely happened, yet a callback that throws gets true with the item and then false with null. The equipment menu starts such a reset, and a failure message after a reset that went through would be misleading to a player.

The remedy is to let each coroutine collect its outcome into locals inside the try block and invoke the callback in a single place after it. The guard then covers only parsing, checking and building, which is what it was meant for. An alternative is a flag that remembers whether the callback was already entered and suppresses the second call, but that would still swallow the caller's exception, so half of the problem would remain.

I also consider wrapping the callback in its own try and ignoring what it throws. That would give a single report, but it would hide caller bugs even more thoroughly than today. Letting the exception go is also consistent with the failure path: a callback that throws when called from a catch clause already escapes the coroutine now, since nothing surrounds that call.

The offline database download needs some care with its locals. The version and the bytes are read before the throwaway TimeShiftOfflineDB tries to load them, so once they live outside the try block they can hold values when the load is rejected. If the server sends version 12 with bytes that do not load, the caller gets Error.AnswerError with 0 and null today. To keep that, the catch clause has to reset both locals as well as record the error; otherwise the caller would see version 12 and the rejected bytes next to an error.

With version 12 and bytes that load, the first report is Error.None, 12 and the raw bytes, both before and after. The difference appears only if the callback then throws. Today it is followed by a second report with an error, 0 and null, which could make a caller discard a database it has just accepted. Afterwards there is no second report.

The two opponent searches parse their answers in the same way down to the exception text, so correcting both separately would mean maintaining the same guard twice. I would rather put that step in one private method that returns the opponent, or null for any failure. The coroutines then report whether the opponent is non-null together with the opponent itself. An answer that builds no opponent currently throws just to land in the catch; returning null directly gives the same false and null without the detour.

The stage reset can follow the same pattern without a separate method, as it has only one user. Its result starts as null and is assigned by the last statement in the guarded block, so any exception leaves it null. A payload that builds no CurrentSeasonParsingItem also yields null. Both cases still end in false and null, and a usable item still gives true with the item, so the early exit from inside the try block is no longer needed.

For callers the signatures stay as they are, so passing a method such as OnCheckProtocolVersion keeps compiling and gets the same values. What changes is that an exception from the callback now travels out of the coroutine. A caller that drives the enumerator itself sees it from MoveNext; for the StartCoroutine path I expect the engine to log it and stop that coroutine, though how StartCoroutine is implemented here still has to be checked. Nothing is left to run after the callback anyway.

The header comment promises that the outcome is never reported by exception. That remains right for the request's own outcome, but it should now also say that the callback is called at most once and that its own exceptions are not caught. Without that sentence somebody could wrap the call again in good faith and bring the problem back.

A test should drive each coroutine to its end with a good answer and a callback that counts its calls and then throws. It should find one call with the success values and the very same exception coming out of the enumerator. A second group should cover failures: a server error, an answer that builds no opponent or season item, and a database that does not load, each giving one call. The last of these should check for version 0 and null bytes explicitly, because the reset in the catch clause is the easiest part to lose.

@@ -4,7 +4,9 @@
  * starts the matching Async coroutine through StartCoroutine, and the Async methods can also be
  * run directly by a caller that drives its own coroutines. Every Async method builds a URL or a
  * form, waits one frame at a time until the request is done, then parses the Answer. It reports
- * the outcome only through the callback, never by return value or exception.
+ * the outcome only through the callback, never by return value or exception. The callback is
+ * invoked at most once per request and outside any try block, so an exception thrown by the
+ * callback itself is not caught here and leaves the coroutine.
  */
 using System;
 using System.Linq;
@@ -57,18 +59,20 @@
 			while ( !www.IsDone )
 				yield return 0;
 
-			try
-			{
-				Answer answer = TimeShift.ParseAnswer(www);
-				answer.CheckError();
-				// The success callback runs inside the try block. If it throws, the catch below
-				// invokes the callback a second time with that exception's error type.
-				callback(Error.None);
+			// Only reading the answer is guarded. The callback runs after the try block, so an
+			// exception from the caller's code is not mistaken for a failed request.
+			Error error = Error.None;
+			try
+			{
+				Answer answer = TimeShift.ParseAnswer(www);
+				answer.CheckError();
 			}
 			catch ( System.Exception ex )
 			{
-				callback(ex.GetErrorType());
-			}
+				error = ex.GetErrorType();
+			}
+
+			callback(error);
 		}
 
 		public static System.Collections.IEnumerator GetOfflineDBAsync(bool devs, int actualBalanceVersion, Action<Error, int, byte[]> callback)
@@ -82,25 +86,54 @@
 			while ( !www.IsDone )
 				yield return 0;
 
-			try
-			{
-				Answer answer = TimeShift.ParseAnswer(www);
-				answer.CheckError();
-				int version = answer.m_data.GetInt("version");
-				byte[] db = answer.m_data.GetBytes("db");
+			// The outcome is collected here and reported once, after the try block.
+			Error error = Error.None;
+			int version = 0;
+			byte[] db = null;
+			try
+			{
+				Answer answer = TimeShift.ParseAnswer(www);
+				answer.CheckError();
+				version = answer.m_data.GetInt("version");
+				db = answer.m_data.GetBytes("db");
 
 				TimeShiftOfflineDB offlineDB = new TimeShiftOfflineDB();
 				// The bytes are loaded into a throwaway TimeShiftOfflineDB only to check that they
 				// parse. A failed Load becomes an AnswerError through the catch below.
 				if ( !offlineDB.Load(db) )
 					throw new Answer.Exception(Error.AnswerError, "TimeShiftOfflineDB.CreateFromBytes");
-				// The caller receives the raw bytes and the server's version, not the loaded
-				// object, so it must load the database again itself.
-				callback(Error.None, version, db);
 			}
 			catch ( System.Exception ex )
 			{
-				callback(ex.GetErrorType(), 0, null);
+				error = ex.GetErrorType();
+				// Both values may already be set when Load rejects the bytes. A failure never
+				// hands them to the caller.
+				version = 0;
+				db = null;
+			}
+
+			// On success the caller receives the raw bytes and the server's version, not the
+			// loaded object, so it must load the database again itself.
+			callback(error, version, db);
+		}
+
+		/// <summary>
+		/// Reads the opponent from a finished find_opponent.php request. Returns null for every
+		/// failure: an unreadable answer, a server error or a payload that builds no opponent.
+		/// </summary>
+		static TimeShiftOfflineDB.OpponentInfo ParseOpponent(WWWTimeout www)
+		{
+			try
+			{
+				Answer answer = TimeShift.ParseAnswer(www);
+				answer.CheckError();
+				return TimeShiftOfflineDB.OpponentInfo.CreateFromDictionary(answer.m_data);
+			}
+			catch ( System.Exception )
+			{
+				// The error type from the exception is dropped, unlike in the Error-based
+				// callbacks, because the opponent callbacks only take a success flag.
+				return null;
 			}
 		}
 
@@ -123,21 +156,9 @@
 			while ( !www.IsDone )
 				yield return 0;
 
-			try
-			{
-				Answer answer = TimeShift.ParseAnswer(www);
-				answer.CheckError();
-				TimeShiftOfflineDB.OpponentInfo opp = TimeShiftOfflineDB.OpponentInfo.CreateFromDictionary(answer.m_data);
-				if ( opp == null )
-					throw new System.Exception("TimeShiftOfflineDB.OpponentInfo.CreateFromDictionary");
-				callback(true, opp);
-			}
-			catch ( System.Exception )
-			{
-				// Every failure here is reduced to false with a null opponent. The error type from
-				// the exception is dropped, unlike in the Error-based callbacks.
-				callback(false, null);
-			}
+			// Every failure is reduced to false with a null opponent.
+			TimeShiftOfflineDB.OpponentInfo opp = ParseOpponent(www);
+			callback(opp != null, opp);
 		}
 
 		public static void GetRivals(int uid, string token, List<int> rivalIds, Action<Error, LeaderBoardLiteParsingItem> callback)
@@ -213,19 +234,8 @@
 			while ( !www.IsDone )
 				yield return 0;
 
-			try
-			{
-				Answer answer = TimeShift.ParseAnswer(www);
-				answer.CheckError();
-				TimeShiftOfflineDB.OpponentInfo opp = TimeShiftOfflineDB.OpponentInfo.CreateFromDictionary(answer.m_data);
-				if ( opp == null )
-					throw new System.Exception("TimeShiftOfflineDB.OpponentInfo.CreateFromDictionary");
-				callback(true, opp);
-			}
-			catch ( System.Exception )
-			{
-				callback(false, null);
-			}
+			TimeShiftOfflineDB.OpponentInfo opp = ParseOpponent(www);
+			callback(opp != null, opp);
 		}
 
 		public static void ResetStage(int uid, string token, GameManager.LevelType arenaType, Action<bool, CurrentSeasonParsingItem> callback)
@@ -249,24 +259,21 @@
 			while ( !www.IsDone )
 				yield return 0;
 
-			try
-			{
-				Answer answer = TimeShift.ParseAnswer(www);
-				answer.CheckError();
-				CurrentSeasonParsingItem res = CurrentSeasonParsingItem.CreateFromDictionary(answer.m_data);
-				// A payload that does not build a CurrentSeasonParsingItem is reported as false,
-				// the same as a network or server error.
-				if ( res == null ) {
-					callback(false, null);
-					yield break;
-				}
-
-				callback(true, res);
+			CurrentSeasonParsingItem res = null;
+			try
+			{
+				Answer answer = TimeShift.ParseAnswer(www);
+				answer.CheckError();
+				res = CurrentSeasonParsingItem.CreateFromDictionary(answer.m_data);
 			}
 			catch ( System.Exception )
 			{
-				callback(false, null);
-			}
+				// The assignment above is the last guarded statement, so res is still null here.
+			}
+
+			// A payload that does not build a CurrentSeasonParsingItem is reported as false, the
+			// same as a network or server error.
+			callback(res != null, res);
 		}
 	}
 }
